Choosing a colour in the tracking-changes options dialog does avoidable work on every colour change. Each time a picker reports a new current colour, the dialog searches through all the colour groups to find the matching button, then searches them again to find where the colour is stored. A picker's group never changes once the dialog is set up, and this event can arrive in quick succession while a colour is being chosen. Handling a picked colour should involve no searching. The button must still show the colour, and the same value must still be stored under the same item.

The path that matters here is the handler for CurrentColorChanged on the colour pickers. It is probably the most frequently raised event in this dialog, because a picker can report a new current colour repeatedly while someone is still choosing, whereas a combo reports one selection at a time. Whatever the handler does, it does for each of those reports, so it ought to contain only the work that depends on the new colour.

At present it does more than that. InsertColorPicker_CurrentColorChanged casts the sender, converts the colour, then calls GetColorButtonByColorPicker to learn which button to update and GetColorButtonItemId to learn which item to write. Both are chains of reference comparisons over the same seven picker fields in the same order. The answers are fixed once the controls have been found, yet they are derived again for every event, and derived separately although they describe one and the same group.

The cost also depends on position in the chain. For mInsertColorPicker each chain stops at its first comparison, so an event costs two comparisons. For mFormatColorPicker each chain runs to the seventh, so an event costs fourteen. Each comparison is cheap, and I don't want to claim a dramatic gain: converting the colour and updating the button probably weigh more. Still, this is pure overhead on a repeated path, and it disappears entirely with less code than it takes to keep it.

The method that attaches the handler already holds everything needed. InitColorInfo subscribes to the picker's event with colorPicker in hand, and it also receives colorButton and colorItemId for that same group. The association is known at that moment and then thrown away, only for the handler to reconstruct it from the sender. Keeping it at subscription is the natural fix, so I attach a lambda that passes those three values to a method named ApplyPickedColor.

I considered a dictionary from picker to button and item id. It would replace the comparisons with a hash lookup on every event, and with only seven entries that is hardly better than the chain; it would also add a structure to fill and maintain. Merging the two chains into one helper with two results would halve the comparisons but still leave a search. Binding the values when the handler is attached leaves nothing to search for, so it beats both.

Take the format picker and suppose GetColor turns the chosen colour into 0x000000FF. Today the handler builds the ColorInfo for that number, makes seven comparisons to reach mFormatColorButton, assigns the ColorInfo, makes seven more to reach IDC_BUTTON_FormatColor, and calls Set.SetInt with that id, 8 and 255. With the new lines the ColorInfo is built the same way, assigned straight to the captured button, and Set.SetInt receives the captured item id, 8 and 255, with no comparisons at all.

The insertion picker gives the same stored outcome with a smaller saving. For a colour value of 0 the present code makes one comparison to find mInsertColorButton and one to find IDC_BUTTON_InsertionColor, then stores 0 with 8 as the second argument. Afterwards it stores 0 under the id passed for that group. This equivalence relies on the id given to InitColorInfo for each group being the one the old chain returned; that has to be checked for all seven calls, since a mismatch would send a colour to the wrong item.

Two unusual cases vanish with the chains. A picker that matched no group would have received a null button and failed on the assignment, while the id chain would have answered 0. Since the subscription happens only after the null check on all three controls, the captured button always exists. The old cast of the sender guarded against a sender that is not a ColorPicker; the sender is probably always the picker that raised the event, and using the captured colorPicker makes that question irrelevant.

Timing stays as it was. The subscription remains at the same point in InitColorInfo, right after the combo's handler and before the stored type is read. If some later step of the setup raises the picker's event, it is handled then just as it would be today. Within the handler, the button is still updated before the set is written.

Capturing does cost a little: one closure and one delegate per group, created once while the dialog is being set up. The closure refers to controls and to the dialog itself, which the existing subscription already ties to the picker, so I expect no change in how long anything lives. The dialog is also known elsewhere through a table entry that carries its class name beside two numbers, and nothing in that entry touches a private handler.

The combo side keeps its own lookups. A colour-type combo changes once per selection, so it isn't the repeated path I'm after, and its mapping also supports the remembered colours. The comments need care, though: the one on GetColorButtonByColorCombo defines itself by reference to the picker mapping above it, which goes away, so it has to describe its own result. The overview at the top says both handlers use lookup helpers, and that must now apply to the combo handler only.

A test should raise the colour change on each of the seven pickers in turn, with a different colour for each, and check that only that group's button shows the colour and only that group's colour item receives the value. Distinct colours matter, because a swapped button or id would otherwise go unnoticed. It is also worth changing one picker several times in a row and confirming that the last colour is the one both shown and stored.

@@ -3,9 +3,10 @@
  * and tied to the parameter-set item with that member's number. Plain combos, checks and the spin
  * go through Binder. The seven colour groups, each a colour-type combo, a colour button and a
  * colour picker, are wired by hand in InitColorInfo. After that, ColorCombo_Commanding and the
- * picker handler keep button state and the set in step, using lookup helpers that match controls
- * by reference and per-group mPrev* fields that hold a custom colour across switches to none or
- * auto.
+ * picker handler keep button state and the set in step. The picker handler is given its group's
+ * button and item id when it is attached; the combo handler uses lookup helpers that match
+ * controls by reference and per-group mPrev* fields that hold a custom colour across switches to
+ * none or auto.
  */
 using System;
 using Talretec.Controls;
@@ -281,93 +282,26 @@
 		}
 
 		/// <summary>
-		/// Every colour picker uses this handler. It works out the matching button and item from
-		/// the sender, so one method serves all seven groups.
-		/// </summary>
-		private void InsertColorPicker_CurrentColorChanged(object sender, EventArgs e)
-		{
-			ColorPicker colorPicker = sender as ColorPicker;
-			if(colorPicker == null) {
-				return;
-			}
-
+		/// Shows a picker's new colour on its group's button and stores it. InitColorInfo supplies
+		/// the button and item id, so one method serves all seven groups without any lookup.
+		/// </summary>
+		private void ApplyPickedColor(ColorPicker colorPicker, ColorButton colorButton, int colorItemId)
+		{
 			// The picker's colour is turned into a uint. The same number is shown on the button,
 			// through ToColorInfo, and stored, so the two cannot drift apart.
 			uint color = HwordParameterSetUtil.GetColor(colorPicker.CurrentColor);
 			ColorInfo colorInfo = HwordParameterSetUtil.ToColorInfo(color);
 
-			ColorButton colorButton = GetColorButtonByColorPicker(colorPicker);
 			colorButton.ColorInfo = colorInfo;
 
 			// The colour goes under the button's item id, the same item InitColorInfo reads with
 			// GetUInt.
-			Set.SetInt(GetColorButtonItemId(colorPicker), 8, (int)color);
-		}
-
-		/// <summary>
-		/// Returns the button in the same group as the given picker, or null for an unknown picker.
-		/// </summary>
-		private ColorButton GetColorButtonByColorPicker(ColorPicker colorPicker)
-		{
-			if(colorPicker == mInsertColorPicker) {
-				return mInsertColorButton;
-			}
-			if(colorPicker == mDeleteColorPicker) {
-				return mDeleteColorButton;
-			}
-			if(colorPicker == mMemoColorPicker) {
-				return mMemoColorButton;
-			}
-			if(colorPicker == mChangedLineColorPicker) {
-				return mChangedLineColorButton;
-			}
-			if(colorPicker == mInsertedCellColorPicker) {
-				return mInsertedCellColorButton;
-			}
-			if(colorPicker == mDeletedCellColorPicker) {
-				return mDeletedCellColorButton;
-			}
-			if(colorPicker == mFormatColorPicker) {
-				return mFormatColorButton;
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Maps a picker to its group's colour item id. For an unknown picker it returns 0, which
-		/// is the same number as ItemId.IDC_COMBO_Insertion.
-		/// </summary>
-		private int GetColorButtonItemId(ColorPicker colorPicker)
-		{
-			if(colorPicker == mInsertColorPicker) {
-				return (int)ItemId.IDC_BUTTON_InsertionColor;
-			}
-			if(colorPicker == mDeleteColorPicker) {
-				return (int)ItemId.IDC_BUTTON_DeleteColor;
-			}
-			if(colorPicker == mMemoColorPicker) {
-				return (int)ItemId.IDC_BUTTON_MemoColor;
-			}
-			if(colorPicker == mChangedLineColorPicker) {
-				return (int)ItemId.IDC_BUTTON_ChangedLineColor;
-			}
-			if(colorPicker == mInsertedCellColorPicker) {
-				return (int)ItemId.IDC_BUTTON_InsertedCellsColor;
-			}
-			if(colorPicker == mDeletedCellColorPicker) {
-				return (int)ItemId.IDC_BUTTON_DeletedCellsColor;
-			}
-			if(colorPicker == mFormatColorPicker) {
-				return (int)ItemId.IDC_BUTTON_FormatColor;
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Same mapping as the picker overload above, but starting from a group's colour-type
-		/// combo.
+			Set.SetInt(colorItemId, 8, (int)color);
+		}
+
+		/// <summary>
+		/// Returns the button in the same group as the given colour-type combo, or null for an
+		/// unknown combo.
 		/// </summary>
 		private ColorButton GetColorButtonByColorCombo(Combo colorCombo)
 		{
@@ -720,7 +654,9 @@
 			// The handlers are attached before SelectedIndex is set at the end of this method. If
 			// setting it raises Commanding, ColorCombo_Commanding handles that change too.
 			colorCombo.Commanding += ColorCombo_Commanding;
-			colorPicker.CurrentColorChanged += InsertColorPicker_CurrentColorChanged;
+			// The picker can raise its event many times while a colour is chosen, so the group's
+			// button and item id are bound here instead of being searched for on each event.
+			colorPicker.CurrentColorChanged += (sender, e) => ApplyPickedColor(colorPicker, colorButton, colorItemId);
 
 			int color = Set.GetInt(colorTypeItemId);
 			int selectedComboColorIndex = 0;
